When a setting element in the earlier version's config file is empty, for example a self-closing `<setting name="XlsLoc3" ... />`, the catalog dialog reads too far. It keeps reading into the following settings and puts the first text it finds there into the wrong box. The setting that text belongs to is then skipped and never filled in. An empty or text-less setting should simply leave its box as it is, and every other setting in the file should still reach its own box. Otherwise a partly empty config file quietly mixes up server, catalog, location and URL values.

When there are several catalogs and several versions, VulCatalogDependantData walks the earlier config file with an XmlTextReader. For every `setting` element it compares the first attribute with the name expected for this catalog number. On a match, one of five nearly identical inner loops takes over. Each loop calls `reader.Read()` until it meets an EndElement, and on every Text node it writes the trimmed value into one box and its field.

That inner loop never asks whether the element it starts from has any content. For a self-closing element the reader produces no EndElement for it, so the loop runs on into the rest of the document. It passes the next `setting` start tag without looking at it, takes the next Text node it finds, and stops at the first EndElement it meets, which belongs to some later element. It also stops on any EndElement at all, whatever its depth.

Take catalog 3 with `<setting name="XlsLoc3" serializeAs="String" />` followed by `<setting name="Cat3" serializeAs="String"><value>Verkoop</value></setting>`. Today XlsLoc3 matches and the loop reads on through whitespace, the Cat3 start tag and the `value` start tag. It writes "Verkoop" into txtBoxXlsLocation and xlsLocation, then breaks on `</value>`. The outer loop resumes at `</setting>`, so Cat3 is never compared, and the catalog box and field keep whatever they had. The caller then gets a catalog name as its Xls location and no catalog.

The fix I want is a single routine that reads exactly the element the reader stands on and nothing else. If `reader.IsEmptyElement` is true, it returns at once without moving the reader. Otherwise it records `reader.Depth` of the start tag and reads until it meets an EndElement at that same depth, which is the element's own end tag. Along the way it remembers the trimmed value of each Text node, so the last one wins, just as the last assignment wins now. It returns null when no text was seen. Each of the five branches then assigns its box and field only when the result is not null.

With that routine the same example goes differently. XlsLoc3 is empty, so null comes back, the Xls box is left alone and the reader still stands on that element. The outer `reader.Read()` then moves to the Cat3 start tag, which matches. The routine reads through `<value>`, "Verkoop" and `</value>`, whose depth is one deeper, and stops at `</setting>`. The catalog box gets "Verkoop" and catalog gets the same value.

For a normal file nothing visible changes. `<setting name="Datasource3"><value>srv01</value></setting>` still ends with "srv01" in txtBoxServer and server. The only difference is that the reader now stops on `</setting>` rather than `</value>`, and the outer loop ignores both kinds of node anyway. A setting with content but no text, such as `<setting name="Cat3"><value></value></setting>`, produces no Text node today and changes nothing. Returning null keeps that behaviour. I am deliberately not turning an empty setting into an empty box, because that would be a new rule rather than a repair.

I looked at the reader's built-in helpers first. ReadElementContentAsString refuses content that holds child elements, and these settings probably wrap their text in a `value` child, so it would throw on every normal entry. ReadString stops at the first child start tag and would return nothing for the same shape. Loading the file into an XmlDocument and selecting nodes, which is probably how the main form writes this file, would also work. But it throws away the streaming dispatch and the "values read before an error stay" behaviour, for no gain on this bug.

Putting the logic in one private static method next to Fill_databases also removes the five copies of the loop. That matters here because the bug lived in all five copies at once, and a fix applied to only some of them would leave the same trap in the rest. The method needs only the reader, so it takes no state from the form.

Error handling stays as it is. A malformed document still throws an XmlException from inside `reader.Read()`. It now surfaces from the routine instead of the inline loop, reaches the same catch, and shows the same message, and whatever was assigned before the error stays in place. The reader is still closed in the finally block. Using GetAttribute(0) on the first attribute is untouched, and so is the rule that a later matching element overwrites an earlier one, now limited to later elements that actually carry text.

The server branch keeps its comment about txtBoxServer_TextChanged. Assigning txtBoxServer.Text still fires that handler and updates serverName without reloading the catalog list. The comment above the first branch, which describes the shared pattern, has to be rewritten. It now says that the whole element up to its own end tag is read, and that only a later element with text overwrites an earlier one. The comment on the catch block stays true as written.

Nothing outside this method changes. The constructor, the properties and the constants that FrmWijzigSettings uses to write the file keep their names and values. The single-catalog path never touches the reader. Callers such as the tests that build `new FrmCatalog(2, 3, 3, ...)` against a config file get exactly what they get today whenever every matching setting has text.

A test should write a config where a self-closing setting for one field comes directly before a filled setting for another field of the same catalog number. Showing the dialog for that number should leave the first field at its earlier value and fill the second with its own text. A second case should put an empty setting for catalog 1's long name next to catalog 3's entries and check that catalog 3 still reads all five values. A third should keep the existing filled-`value` layout and confirm that nothing about it changed.

@@ -350,6 +350,29 @@
                 if (cn != null) cn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the setting element the reader stands on up to and including its own end tag and
+        /// returns the trimmed text of the last text node inside it. An empty element is left
+        /// without moving the reader. Returns null when the element holds no text, so the caller
+        /// keeps its box as it was and the following settings are not consumed.
+        /// </summary>
+        private static string LeesSettingWaarde(XmlTextReader reader)
+        {
+            string waarde = null;
+            if (reader.IsEmptyElement)
+                return waarde;
+
+            int diepte = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == diepte)
+                    break;
+                else if (reader.NodeType == XmlNodeType.Text)
+                    waarde = reader.Value.Trim();
+            }
+            return waarde;
+        }
         #endregion
         #region Events
         /// <summary>
@@ -420,65 +443,56 @@
                                 // "XlsLoc3", "Cat3" and "Datasource3".
                                 if ((this.nummer == 1 && reader.GetAttribute(0) == ATTR_XLS_LOCATION) || (this.nummer != 1 && reader.GetAttribute(0) == (ATTR_XLS_LOC + this.nummer.ToString())))
                                 {
-                                    // Reads up to the element's end tag and keeps the trimmed
-                                    // text. The same pattern repeats for each setting below, and a
-                                    // later matching element overwrites an earlier one.
-                                    while (reader.Read())
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        else if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            this.txtBoxXlsLocation.Text = reader.Value.Trim();
-                                            this.xlsLocation = this.txtBoxXlsLocation.Text;
-                                        }
+                                    // Reads the whole element up to its own end tag and keeps the
+                                    // trimmed text, if any. The same pattern repeats for each
+                                    // setting below, and a later matching element with text
+                                    // overwrites an earlier one.
+                                    string waarde = LeesSettingWaarde(reader);
+                                    if (waarde != null)
+                                    {
+                                        this.txtBoxXlsLocation.Text = waarde;
+                                        this.xlsLocation = this.txtBoxXlsLocation.Text;
+                                    }
                                 }
                                 else if ((this.nummer == 1 && reader.GetAttribute(0) == ATTR_WEB_URL_LOCATION) || (this.nummer != 1 && reader.GetAttribute(0) == (ATTR_WEB_URL_LOC + this.nummer.ToString())))
                                 {
-                                    while (reader.Read())
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        else if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            this.txtBoxWebURL.Text = reader.Value.Trim();
-                                            this.webUrl = this.txtBoxWebURL.Text;
-                                        }
+                                    string waarde = LeesSettingWaarde(reader);
+                                    if (waarde != null)
+                                    {
+                                        this.txtBoxWebURL.Text = waarde;
+                                        this.webUrl = this.txtBoxWebURL.Text;
+                                    }
                                 }
                                 else if ((this.nummer == 1 && reader.GetAttribute(0) == ATTR_XML_LOCATION) || (this.nummer != 1 && reader.GetAttribute(0) == (ATTR_XML_LOC + this.nummer.ToString())))
                                 {
-                                    while (reader.Read())
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        else if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            this.txtBoxXmllocation.Text = reader.Value.Trim();
-                                            this.xmlLocation = this.txtBoxXmllocation.Text;
-                                        }
+                                    string waarde = LeesSettingWaarde(reader);
+                                    if (waarde != null)
+                                    {
+                                        this.txtBoxXmllocation.Text = waarde;
+                                        this.xmlLocation = this.txtBoxXmllocation.Text;
+                                    }
                                 }
                                 else if ((this.nummer == 1 && reader.GetAttribute(0) == ATTR_DB) || (this.nummer != 1 && reader.GetAttribute(0) == ATTR_CAT + this.nummer.ToString()))
                                 {
-                                    while (reader.Read())
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        else if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            this.cbxDatabase.Text = reader.Value.Trim();
-                                            this.catalog = this.cbxDatabase.Text.Trim();
-                                        }
+                                    string waarde = LeesSettingWaarde(reader);
+                                    if (waarde != null)
+                                    {
+                                        this.cbxDatabase.Text = waarde;
+                                        this.catalog = this.cbxDatabase.Text.Trim();
+                                    }
                                 }
                                 else if ((this.nummer == 1 && reader.GetAttribute(0) == ATTR_SERVER) || (this.nummer != 1 && reader.GetAttribute(0) == (ATTR_SERVER + this.nummer.ToString())))
                                 {
-                                    while (reader.Read())
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                            break;
-                                        else if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            // Setting the server box fires
-                                            // txtBoxServer_TextChanged, which also updates
-                                            // serverName, but the catalog list is not reloaded
-                                            // here.
-                                            this.txtBoxServer.Text = reader.Value.Trim();
-                                            this.server = this.txtBoxServer.Text.Trim();
-                                        }
+                                    string waarde = LeesSettingWaarde(reader);
+                                    if (waarde != null)
+                                    {
+                                        // Setting the server box fires
+                                        // txtBoxServer_TextChanged, which also updates
+                                        // serverName, but the catalog list is not reloaded
+                                        // here.
+                                        this.txtBoxServer.Text = waarde;
+                                        this.server = this.txtBoxServer.Text.Trim();
+                                    }
                                 }
                             }
                         }
